The project screen lets people add, select, edit and delete scenes, but a project's scene order is fixed by the order the scenes were added. That order matters. The generated project thumbnail is always cropped from the first scene, and the markers PDF is built from the scene list. Today the only way to change the order is to delete scenes and recreate them.

Users want to move the selected scene one place earlier or later, or straight to the front, from the editing screen. The new order should be saved like other project changes, and the stale PDF should be dropped.

The handler owns everything that changes a project's scene list. `SelectTemplate` creates a scene, `SelectScene` makes one current, and `DeleteScene`/`EditScene` remove one. The scenes live in `Data.CurrentProject.scenes` as an array. The only thing that ever changes their order is removal: `DeleteSceneFromProjects` copies the array into a `List<Scene>`, calls `RemoveAt` on the first entry whose id matches `Data.CurrentScene.id`, writes the array back and calls `UpdateProjectJson`.

The order is not cosmetic. `SetProjectImgFromScene` reads `Data.CurrentProject.scenes[0]` and crops its image into the project thumbnail. So the scene the user happened to create first is the only one that can become the generated cover. After a deletion, `DeleteScene` also starts `PdfHandler.Instance.DeletePdf(Data.CurrentProject)`, which suggests the markers PDF is derived from the scene list and probably lists scenes in array order. Either way, a user who wants a different first scene, or a different sequence, has to delete scenes and rebuild them.

What I want is a way to move the selected scene relative to the others. `SelectScene` already establishes which scene the user means by setting `Data.CurrentScene`. Reordering can act on that, just as `DeleteScene` and `EditScene` do, with no new parameter. Three public entry points cover the need, so UI buttons can be wired to them the same way the other public methods are. They are: move one place towards the front, move one place towards the end, and move straight to the front. The last one exists because of the thumbnail: with only single steps, making the fourth scene the cover would take three clicks.

All three go through one private mover that takes an offset. It finds the current scene's index, clamps `index + offset` into `0 .. scenes.Length - 1` with `Mathf.Clamp`, and does nothing if the clamped target equals the index. That single rule covers both ends: moving up from index 0 or down from the last index is a no-op rather than an exception. Moving to the front passes `int.MinValue`. Since the index is never negative, `index + int.MinValue` cannot overflow, and it clamps to 0. I prefer this to three separately bounds-checked methods because the edge handling lives in one place.

The move itself uses the same idiom as the rest of the file. It copies the array into a `List<Scene>`, takes the element at the index, calls `RemoveAt` and then `Insert` at the target, and writes `ToArray()` back. For a single step this is the same as a swap. For a move to the front it shifts the scenes in between back by one, which is what "make this the first scene" should mean. A plain in-place swap would be wrong there because it would send the old first scene to the moved scene's old position.

After the new array is in place, the project is saved through `UpdateProjectJson`, like name, tag and thumbnail changes. That method only writes when the project already has an entry in `Data.AllProjects`, and it drops that entry instead when the project has no scenes. A move never leaves zero scenes, so an existing project is simply replaced and saved. A project not yet in the list keeps the new order in memory only, exactly as it does for a rename today.

Then the PDF is dropped and the grid refreshed, in the same order `DeleteScene` uses after its list change: `StartCoroutine(PdfHandler.Instance.DeletePdf(Data.CurrentProject))` followed by `viewHandler.LoadScenesGrid()`. If the PDF follows scene order, leaving it would mean a stale document. Deleting it matches what a scene removal already does, so the regeneration path, wherever it lives, should treat both cases alike. `Data.CurrentScene` is not touched, so the moved scene stays selected after the grid reloads and the user can press the same button again.

The mover is wrapped in a try/catch that logs `_error.Message`, mirroring `DeleteScene`. A failure while saving is logged instead of escaping into a UI callback. A failure before the PDF step skips the PDF deletion and the grid refresh, the same trade-off `DeleteScene` makes.

Finding the index is now needed in two places, so I pull the loop out of `DeleteSceneFromProjects` into a private helper. The helper returns the first index whose id matches `Data.CurrentScene.id`, or -1. `DeleteSceneFromProjects` then removes at that index only when it is not -1. That is the same behaviour as the old loop with its `break`: first match removed, nothing removed when there is no match, and `UpdateProjectJson` and the `ShowAllButtons` check still run afterwards. The helper deliberately does not guard against a null `scenes` array. That keeps deletion failing at the same point it does today. The mover does its own check for a null or empty array before calling the helper.

Edge cases: a project with no scenes, or a null scene array, returns immediately. A current scene that is not in the project also returns: the helper gives -1 and nothing moves. This can happen right after `SelectTemplate` has replaced `Data.CurrentScene` with a fresh `Scene` that carries only a type, or after `EditScene` has removed the current scene from the list. A single-scene project clamps every target to 0, which equals the index, so nothing is saved and the PDF is left alone. Only an actual change in order triggers the save, PDF deletion and grid reload.

Two examples, for a project whose scenes have ids 10, 11 and 12 in that order, with scene 12 selected. Today there is no way to reorder them: `SetProjectImgFromScene` always crops scene 10's image. With the new lines, moving up once gives the order 12's index target `Mathf.Clamp(2 - 1, 0, 2)` = 1, so the list becomes 10, 12, 11. Moving to the front instead gives target `Mathf.Clamp(2 + int.MinValue, 0, 2)` = 0 and the list 12, 10, 11. The next thumbnail generated from a scene then comes from scene 12. Moving down with 12 selected in the original order clamps 3 to 2, equal to the index, and does nothing.

Besides the new methods, a few comments need to follow. The file header lists what the screen does and describes the deletion order, so it should mention reordering and that it shares the PDF-then-grid ending. The `SetProjectImgFromScene` comment about `scenes[0]` should say that moving a scene to the front changes the source image. The `SelectScene` comment should note that the selected scene is the one the reorder actions move. Nothing else in the file needs to change. Existing callers keep their behaviour: `SelectTemplate`, `SelectScene`, `DeleteScene` and `EditScene` work on the same data as before.

A test should select a scene by its grid object name and pin down several things. Moving up and down changes positions by exactly one. Moving at either end leaves the array untouched. Moving to the front shifts the intermediate scenes rather than swapping. A scene that is not in the project leaves the list unchanged. It should also check that deleting a scene after reordering still removes the right one, because deletion now goes through the shared index helper.

@@ -1,10 +1,12 @@
 /*
  * Drives the project editing screen for Data.CurrentProject: renaming, tagging, choosing a
- * thumbnail, and adding, selecting, editing or deleting scenes. Name, tag, thumbnail and
- * scene-list changes are written back through UpdateProjectJson. That method replaces the matching
- * entry in Data.AllProjects and saves, or drops the entry once the project has no scenes left.
- * Scene deletion runs in a fixed order: archive entry and image file, then the project's scene
- * list, then the project's PDF, then the grid refresh. Thumbnails come either from a picked file
+ * thumbnail, and adding, selecting, reordering, editing or deleting scenes. Name, tag, thumbnail
+ * and scene-list changes are written back through UpdateProjectJson. That method replaces the
+ * matching entry in Data.AllProjects and saves, or drops the entry once the project has no scenes
+ * left. Scene deletion runs in a fixed order: archive entry and image file, then the project's
+ * scene list, then the project's PDF, then the grid refresh. Reordering moves the selected scene
+ * within the list and ends the same way, with the PDF and then the grid refresh. Thumbnails come
+ * either from a picked file
  * copied into the archive's projects folder or from a crop of the first scene's image. Start gives
  * a new project an id before any of this runs.
  */
@@ -141,7 +143,8 @@
         public void SelectScene(GameObject _go)
         {
             // The GameObject name holds the scene id, and a name that isn't a number parses to 0.
-            // If no scene matches, Data.CurrentScene is left as it was.
+            // If no scene matches, Data.CurrentScene is left as it was. The selected scene is the
+            // one the reorder functions move.
             int.TryParse(_go.name, out int id);
             foreach (Scene scene in Data.CurrentProject.scenes)
             {
@@ -151,6 +154,32 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves Data.CurrentScene one place towards the front of the project's scene list.
+        /// </summary>
+        public void MoveSceneUp()
+        {
+            MoveCurrentScene(-1);
+        }
+
+        /// <summary>
+        /// Moves Data.CurrentScene one place towards the end of the project's scene list.
+        /// </summary>
+        public void MoveSceneDown()
+        {
+            MoveCurrentScene(1);
+        }
+
+        /// <summary>
+        /// Moves Data.CurrentScene to the front, which also makes it the scene the generated
+        /// project thumbnail is cropped from.
+        /// </summary>
+        public void MoveSceneToFirst()
+        {
+            // Clamped to index 0 by MoveCurrentScene.
+            MoveCurrentScene(int.MinValue);
         }
 
         public void EditScene()
@@ -270,7 +299,8 @@
 
         private IEnumerator SetProjectImgFromScene()
         {
-            // Uses the image of scenes[0], so the project needs at least one scene.
+            // Uses the image of scenes[0], so the project needs at least one scene. Moving a
+            // scene to the front changes which image is used.
             var image_url = FilesHelper.GetSceneURL(Data.CurrentProject.scenes[0]);
             yield return MultimediaHelper.Instance.LoadImage(image_url, (texture) => {
                 if (texture != null)
@@ -450,15 +480,12 @@
             // Removes the first scene with the current scene's id, then saves. With no scenes
             // left, UpdateProjectJson drops the project from Data.AllProjects and the view shows
             // all buttons again.
-            for (int i = 0; i < Data.CurrentProject.scenes.Length; i++)
-            {
-                if (Data.CurrentProject.scenes[i].id == Data.CurrentScene.id)
-                {
-                    List<Scene> contents = new List<Scene>(Data.CurrentProject.scenes);
-                    contents.RemoveAt(i);
-                    Data.CurrentProject.scenes = contents.ToArray();
-                    break;
-                }
+            int index = FindCurrentSceneIndex();
+            if (index != -1)
+            {
+                List<Scene> contents = new List<Scene>(Data.CurrentProject.scenes);
+                contents.RemoveAt(index);
+                Data.CurrentProject.scenes = contents.ToArray();
             }
 
             UpdateProjectJson();
@@ -493,5 +520,51 @@
                 }
             }
         }
+
+        private int FindCurrentSceneIndex()
+        {
+            // Index of the first scene in the project whose id matches the current scene, or -1.
+            for (int i = 0; i < Data.CurrentProject.scenes.Length; i++)
+            {
+                if (Data.CurrentProject.scenes[i].id == Data.CurrentScene.id)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void MoveCurrentScene(int _offset)
+        {
+            // The target position is clamped to the list, so a move past either end stops there
+            // and a move that ends where it started does nothing. Nothing happens when the project
+            // has no scenes or the current scene is not one of them.
+            try
+            {
+                if (Data.CurrentProject.scenes == null || Data.CurrentProject.scenes.Length == 0)
+                    return;
+                int index = FindCurrentSceneIndex();
+                if (index == -1)
+                    return;
+                int target = Mathf.Clamp(index + _offset, 0, Data.CurrentProject.scenes.Length - 1);
+                if (target == index)
+                    return;
+
+                List<Scene> contents = new List<Scene>(Data.CurrentProject.scenes);
+                Scene moved = contents[index];
+                contents.RemoveAt(index);
+                contents.Insert(target, moved);
+                Data.CurrentProject.scenes = contents.ToArray();
+
+                UpdateProjectJson();
+
+                //Delete project pdf, its markers probably follow the scene order
+                StartCoroutine(PdfHandler.Instance.DeletePdf(Data.CurrentProject));
+
+                viewHandler.LoadScenesGrid();
+            }
+            catch (System.Exception _error)
+            {
+                Debug.LogError(_error.Message);
+            }
+        }
     }
 }
